When a deco cell is set up with an id that has no master data, it silently keeps whatever it showed before. A reused cell then presents another part's name, price and picture while its ID already reports the unknown one, and nothing tells us which id is missing.

Such a cell should plainly show that there is no data, keep nothing of the earlier part, and leave a console warning naming the id and level. Setting up a valid part afterwards must bring back its picture and harvest icons, including an icon hidden earlier for a part without a harvest item.

Setup stores the id first, then looks up the master data, and when the lookup gives null it simply returns. The comment above it says as much: ID reports the new id while every field keeps its previous contents. For a fresh cell that means whatever text the prefab carries. For a cell that has already shown a part, it means a complete and believable description of the wrong part.

Take a cell that shows a valid part 101 and then receives Setup(999, 1), where 999 has no record. Under the present lines m_DecoId becomes 999, the name, size, price and picture of 101 stay on screen, and the console is silent. Under the new lines m_DecoId is still 999, the name reads "NO DATA", the other assigned texts read "-", the picture and harvest icons are hidden, and a warning names id 999 and level 1.

I keep the early return and do not throw. The windows that use this cell pass an id and a level straight from their own data, so an exception would probably interrupt the opening of a whole window over one bad record. A warning with the cell as its context object gives a developer the id and the place in the scene, and the player sees a cell that is obviously empty. Clearing only the name would not be enough, since a stale price beside "NO DATA" is still misleading.

Cells do not all assign the same fields, so the placeholder has to respect unassigned ones. I put that check in one small helper that takes an optional icon and a text, and let the picture, the plain texts and both harvest rows go through it. The level text gets "-" like the rest, but its active state is left alone, so a level that is hidden stays hidden.

Hiding icons brings an obligation: something has to show them again. If the unknown id were followed by a valid part, a picture switched off by the placeholder would otherwise stay off. Setup therefore activates the picture object before applying its image, and both harvest rows activate their icon once they know that there is a harvest item. This assumes that the picture's selector sits on the picture itself and not on the root of the cell, which is probably so but should be checked in the prefabs.

That last step also changes a case with no unknown id in it. Today a row given a part with HarvestItemId 0 deactivates its icon and writes "-", and nothing after that branch activates it again. If the next part has HarvestItemId 7, the present lines go on to apply the image to an inactive object. With the new lines the icon is active before the image is applied, so it appears. I consider this part of the same outcome, because the rows cannot tell who hid the icon.

I could have sent the unknown id through the existing branch for parts without a harvest item, as it already shows "-". That branch also moves the text to its local origin, though, and I do not want a single failed lookup to shift the layout of a cell that may be reused. The placeholder changes text and visibility only. The move for real parts without a harvest item stays exactly as it is, and so does the fact that the position is not restored afterwards.

A test should set up a valid part, then an unknown id, and check that ID gives the unknown id, the name is "NO DATA", the remaining assigned texts are "-", the icons are inactive and one warning carries the id and level. It should then set up a valid part with a harvest item and check that the picture and both icons are active again. A cell with most fields unassigned should pass through the unknown id without an exception. It still has to be checked whether any caller passes an unknown id on purpose to leave a cell untouched; such a caller would now see the placeholder and the warning.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// The id is stored before the lookup, so ID reports it even when no master data exists. In
-    /// that case every field keeps its previous contents.
+    /// that case a warning is logged and the cell shows "NO DATA" instead of its previous contents.
     /// </summary>
     public void Setup(int id, int level, bool isHaving = true)
     {
@@ -94,11 +94,16 @@
 
         if (data == null)
         {
+            Debug.LogWarning("DecoDataDisplay: no master data for deco parts id " + id + ", level " + level, this);
+            ShowNoData();
             return;
         }
 
         if (m_ImageSelecter != null)
         {
+            // An earlier id without master data may have hidden the picture.
+            m_ImageSelecter.gameObject.SetActive(true);
+
             string imageName = MenuUtility.GetBuildingImageName(m_DecoId);
 
             m_ImageSelecter.Apply(imageName);
@@ -210,6 +215,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows an id without master data, so that nothing of an earlier part remains. Positions are
+    /// left alone, because a later Setup does not move the texts back.
+    /// </summary>
+    void ShowNoData()
+    {
+        ShowPlaceholder(m_ImageSelecter, m_NameText, "NO DATA");
+
+        Text[] detailTexts =
+        {
+            m_RarityText, m_DescriptionText, m_SellPriceText, m_SizeText, m_CategoryText, m_HappyPointText,
+            m_AppleLimitAddText, m_LevelText, m_NowLevelAndMaxLevelText, m_HaveNumText, m_CharacterNameText
+        };
+
+        foreach (Text detailText in detailTexts)
+        {
+            ShowPlaceholder(null, detailText, "-");
+        }
+
+        if (m_HarvestLimit != null)
+        {
+            ShowPlaceholder(m_HarvestLimit.Icon, m_HarvestLimit.MaxValueText, "-");
+        }
+
+        if (m_HarvestInterval != null)
+        {
+            ShowPlaceholder(m_HarvestInterval.Icon, m_HarvestInterval.DisplayText, "-");
+        }
+    }
+
+    void ShowPlaceholder(MultiImageSelector icon, Text text, string placeholder)
+    {
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(false);
+        }
+
+        if (text != null)
+        {
+            text.text = placeholder;
+        }
+    }
+
     string GetSizeText(MasterDecopartsData data)
     {
         return data.SizeX + "x" + data.SizeY;
@@ -283,6 +331,9 @@
                 return;
             }
 
+            // An earlier part or a missing one may have hidden the icon.
+            Icon.gameObject.SetActive(true);
+
             Icon.Apply(MenuUtility.GetItemImageName(data.HarvestItemId));
             MaxValueText.text = DecoPartsUtility.GetHarvetMaxValue(data, level).ToString();
         }
@@ -310,6 +361,9 @@
                 DisplayText.transform.localPosition = Vector3.zero;
                 return;
             }
+
+            // An earlier part or a missing one may have hidden the icon.
+            Icon.gameObject.SetActive(true);
 
             Icon.Apply(MenuUtility.GetItemImageName(data.HarvestItemId));
 
